When a source collection changes, the limited collection tells its listeners more than actually happened. Moving an item clears and rebuilds everything, even when the move lies entirely past the limit. Replacing an item shows up as an insertion rather than a replacement. Inserting into a full collection briefly leaves it holding more items than MaximumNumberOfItems.

Bound views can lose selection and scroll position, and listeners can see a count above the limit. Moves and replacements of kept items should be announced as such, changes past the limit should stay silent, and following the source should never exceed the limit.

The kept items come out right after every source change; what goes wrong is the route there. This class is itself an ObservableCollection, so each step the handler takes is a public event, and a listener can read the collection between two steps. I therefore judge the handler by its intermediate states and by the events it raises, not just by its final contents.

Moves are the worst case. The handler puts NotifyCollectionChangedAction.Move in the same condition as Reset and as events without indexes, so it calls Clear and then Fill. Take a source of A, B, C, D, E with a limit of 3, so A, B, C are kept. If D and E swap places, nothing kept has changed, yet listeners get a reset followed by the three items being added again. If A moves to index 2, they get the same reset, although one Move event from 0 to 2 describes it completely.

Insertion has a different flaw. The new item goes in first, and Trim runs only after the loop. With A, B, C kept and X inserted at source index 0, the collection becomes X, A, B, C and announces a count of 4 while the limit is 3. Only afterwards is C dropped. A source that announces several new items in one event can overshoot by more than one. Anything laid out for exactly MaximumNumberOfItems entries can trip over that moment.

Replacement has no branch of its own. A Replace event carries both old and new items, so it falls through to the general handling, where the new item arrives through Insert. The old item evidently has to be taken out in a separate step first. Replacing B with Y is then a removal plus an insertion to a list control, which usually drops the selection on that row. Assigning through the indexer raises a single Replace event instead, which is what the source itself said.

For the overshoot, I make room before inserting. Trim gets a parameter for how many places should be free below the limit: the setter passes 0 and behaves as it does now, and the insertion loop passes 1. The existing guard already requires the target index to be below maximumNumberOfItems, so the limit is at least 1 there and the subtraction is safe. After trimming, a full collection holds limit minus one items and the target index is at most that, so Insert stays in range. The dropped item sits at or after the target, so items inserted earlier from the same event survive. X at index 0 now gives A, B and then X, A, B.

With that, the Trim after the loop has nothing left to drop when the source is being followed, so only Fill remains there. The one difference would be for code that adds items directly to the limited collection beyond its limit, which that trailing call would have cut off at the next source change. Doing that contradicts what the class is for, so I accept it.

A moved item has four cases, depending on whether its old and new indexes fall below Count. Both inside is a plain Move. Both outside needs nothing. Leaving the kept range is a RemoveAt, after which Fill should take in the source item that has shifted into the last place: moving A to index 4 gives a source of B, C, D, E, A, and the kept items go from B, C to B, C, D. Entering the range means trimming one and inserting: moving E to index 1 drops C and yields A, E, B. An item can only come from outside if the source is longer than the kept range, so the collection is full in that case and Trim frees exactly one place.

Count is the right boundary here rather than maximumNumberOfItems, because a move leaves the source's length alone. When the source is shorter than the limit, every valid index is below Count and the move is simply mirrored. When the limit is zero or negative nothing is kept, both tests are false, and nothing is raised.

I keep the rebuild for resets, for events without indexes and for moves of more than one item. A plain ObservableCollection moves one item at a time, so block moves could only come from a derived source, and translating one that straddles the limit is a lot of index arithmetic for little gain. Likewise, a Replace whose old and new counts differ still goes through the general handling, since it cannot be mapped index by index. For equal counts, each position below Count is assigned and the rest are ignored.

The event sequence is observable, so this does change what subscribers receive. A handler on the limited collection must now cope with Move and Replace, and on insertion into a full collection it hears about the dropped item before the new one. Bound list controls already understand those actions; any hand-written subscriber that only knows additions, removals and resets still has to be checked. The class summary should state the new promise about the limit, worded for source changes only, because lowering MaximumNumberOfItems still trims down one item at a time.

Tests should record the events as well as the contents. With five source items and a limit of 3, I would pin down all four move cases, a replacement inside and one outside the limit, and an insertion at index 0 that checks Count never exceeds 3 in any CollectionChanged callback. A limit larger than the source and a limit of 0 deserve the same runs, and after each step the kept items should equal the first items of the source.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Keeps the first MaximumNumberOfItems items of a source collection, in the source's order,
     /// by following the source's change events.
+    /// Moves and replacements of kept items are passed on as such, changes past the limit raise no
+    /// events, and following the source never takes the collection above the limit.
     /// </summary>
     public class LimitedObservableCollection<T> : ObservableCollection<T>
     {
@@ -41,7 +43,7 @@
             set
             {
                 this.maximumNumberOfItems = value;
-                this.Trim();
+                this.Trim(0);
                 this.Fill();
             }
         }
@@ -61,9 +63,12 @@
             }
         }
 
-        private void Trim()
+        /// <summary>
+        /// Drops items from the end until the given number of places is free below the limit.
+        /// </summary>
+        private void Trim(int freePlaces)
         {
-            while (this.Count > Math.Max(this.maximumNumberOfItems, 0))
+            while (this.Count > Math.Max(this.maximumNumberOfItems - freePlaces, 0))
             {
                 this.RemoveAt(this.Count - 1);
             }
@@ -72,10 +77,22 @@
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             bool hasIndexes = (e.NewItems == null || e.NewStartingIndex >= 0) && (e.OldItems == null || e.OldStartingIndex >= 0);
-            if (!hasIndexes || e.Action == NotifyCollectionChangedAction.Reset || e.Action == NotifyCollectionChangedAction.Move)
+            bool isBlockMove = e.Action == NotifyCollectionChangedAction.Move && e.NewItems.Count != 1;
+            if (!hasIndexes || e.Action == NotifyCollectionChangedAction.Reset || isBlockMove)
             {
                 this.Clear();
                 this.Fill();
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                this.FollowMove(e);
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Replace && e.OldItems.Count == e.NewItems.Count)
+            {
+                this.FollowReplace(e);
                 return;
             }
 
@@ -96,13 +113,53 @@
                 {
                     if (e.NewStartingIndex + i <= this.Count && e.NewStartingIndex + i < this.maximumNumberOfItems)
                     {
+                        // Make room first, so that listeners never see more items than the limit.
+                        this.Trim(1);
                         this.Insert(e.NewStartingIndex + i, (T)e.NewItems[i]);
                     }
                 }
             }
 
-            this.Trim();
             this.Fill();
+        }
+
+        /// <summary>
+        /// Follows the move of a single source item, which may cross the limit in either direction.
+        /// </summary>
+        private void FollowMove(NotifyCollectionChangedEventArgs e)
+        {
+            bool wasKept = e.OldStartingIndex < this.Count;
+            bool isKept = e.NewStartingIndex < this.Count;
+
+            if (wasKept && isKept)
+            {
+                this.Move(e.OldStartingIndex, e.NewStartingIndex);
+            }
+            else if (wasKept)
+            {
+                // The source item that shifted into the last place is taken in by Fill.
+                this.RemoveAt(e.OldStartingIndex);
+                this.Fill();
+            }
+            else if (isKept)
+            {
+                this.Trim(1);
+                this.Insert(e.NewStartingIndex, (T)e.NewItems[0]);
+            }
+        }
+
+        /// <summary>
+        /// Follows the replacement of source items by the same number of new ones.
+        /// </summary>
+        private void FollowReplace(NotifyCollectionChangedEventArgs e)
+        {
+            for (int i = 0; i < e.NewItems.Count; i++)
+            {
+                if (e.NewStartingIndex + i < this.Count)
+                {
+                    this[e.NewStartingIndex + i] = (T)e.NewItems[i];
+                }
+            }
         }
 
         #endregion
